ProfileResponse carries seven yes/no values saying whether a candidate has supplied something: work location, video, ID card, diploma, CV, master contract and availability preference. They are scattered through a long flat list of unrelated profile fields, so nobody can see the full set at a glance or tell where the next one belongs. Gather them in one clearly described place. The payload stays flat with the same keys, every value stays readable and settable on the profile response under its present name, and an absent key still reads as false. Member order in re-serialized JSON may differ.

ProfileResponse is a flat property list, and seven of its booleans answer the same question: is a given item there? All of them end in Present. IsWorkLocationPresent, IsVideoPresent and IsIdCardPresent sit together after Rating. IsDiplomaPresent comes next, but between IsShiftEnabled and IsSocialAccount, and IsCVPresent is wedged between IsSocialAccount and IsCandidateApplied. IsMasterContractPresent and IsAvailabilityPreferencePresent are further away still, on either side of MasterContractUrl. Nothing ties the set together except the suffix, and no comment says that these values belong to one family.

The cost is in reading and extending. Someone deciding what a profile still lacks has to scan the whole class to be sure the list is complete, and the next flag of this sort has no obvious home. Nothing here is functionally wrong: each property has its own JsonProperty name and binds on its own. The aim is therefore purely structural, and the test of success is that code using the response, and the service producing it, need no adjustment.

The tempting shape is a small object holding the flags, exposed as one property on the response. That does not fit the wire format. The keys isVideoPresent, isCVPresent and the others are siblings of rating and masterContractUrl, not children of a common key, so a nested object would stay null unless I added a converter, and every caller would have to go through an extra member. A base class keeps the payload flat and the names directly on the response. I introduce ProfilePresenceFlags between BaseResponse and ProfileResponse, holding just those seven properties with their attributes unchanged.

A cheaper option is to reorder the properties inside ProfileResponse and put a comment above them. It helps for a while, but a comment over a run of properties does not show where the run ends, and that is how a family like this drifts apart again. A named type has a boundary. The price is one more level of inheritance, which I accept because the type holds nothing except these flags. I make it abstract, since a response containing only presence flags is not something anyone should create.

Membership needs a strict rule, or the new type becomes a bin for every boolean. I take only the names ending in Present. IsShiftEnabled, IsSocialAccount, IsCandidateApplied and IsCandidateOffline describe settings or state and not whether an item exists, so they stay on ProfileResponse. MasterContractUrl stays too: it is the value that accompanies a flag, not a flag itself.

Take a payload containing "isCVPresent": true and "isMasterContractPresent": true, with the other five presence keys absent. Today IsCVPresent and IsMasterContractPresent read true, and the remaining five read false because a bool defaults to false. With the flags inherited, Newtonsoft treats public properties of a base class as members of the concrete type, so the same payload gives the same seven values. An empty object gives seven false values both before and after.

On the C# side, reading response.IsVideoPresent, or setting it in an object initializer, compiles as it does now, because the property is still a public member of ProfileResponse through inheritance. The response also remains a BaseResponse, so anything accepting that type continues to accept it. Two things could differ: reflection restricted to members declared directly on ProfileResponse no longer finds the seven, and if the object is ever serialized, the keys may come out in another order. JSON gives no meaning to that order, but any code comparing serialized text would probably be worth checking. The summary on ProfileResponse says it extends BaseResponse, which becomes only indirectly true, so I reword it to name the intermediate type.

A test should deserialize a ProfileResponse from a payload in which exactly one presence key is true, once for each of the seven, and check that the matching property is true and the other six are false. That would catch a key paired with the wrong property. One more case with an empty object pins the false defaults, and a payload mixing rating with isVideoPresent confirms that inherited and directly declared members bind from the same flat object.

@@ -15,9 +15,39 @@
 namespace DraveRel
 {
     /// <summary>
-    /// Extends BaseResponse, so the common response fields come with it alongside the profile data.
-    /// </summary>
-    public class ProfileResponse : BaseResponse
+    /// The flags that say whether the candidate's profile has a given item. Their keys sit at the
+    /// top level of the payload, so ProfileResponse inherits them instead of holding them in a
+    /// nested object. A missing key reads as false.
+    /// </summary>
+    public abstract class ProfilePresenceFlags : BaseResponse
+    {
+        [JsonProperty(PropertyName = "isWorkLocationPresent")]
+        public bool IsWorkLocationPresent { get; set; }
+
+        [JsonProperty(PropertyName = "isVideoPresent")]
+        public bool IsVideoPresent { get; set; }
+
+        [JsonProperty(PropertyName = "isIdCardPresent")]
+        public bool IsIdCardPresent { get; set; }
+
+        [JsonProperty(PropertyName = "isDiplomaPresent")]
+        public bool IsDiplomaPresent { get; set; }
+
+        [JsonProperty(PropertyName = "isCVPresent")]
+        public bool IsCVPresent { get; set; }
+
+        [JsonProperty(PropertyName = "isMasterContractPresent")]
+        public bool IsMasterContractPresent { get; set; }
+
+        [JsonProperty(PropertyName = "isAvailabilityPreferencePresent")]
+        public bool IsAvailabilityPreferencePresent { get; set; }
+    }
+
+    /// <summary>
+    /// Extends BaseResponse through ProfilePresenceFlags, so the common response fields and the
+    /// presence flags come with it alongside the profile data.
+    /// </summary>
+    public class ProfileResponse : ProfilePresenceFlags
     {
 
         [JsonProperty(PropertyName = "firstName")]
@@ -57,27 +87,12 @@
         [JsonProperty(PropertyName = "rating")]
         public decimal Rating { get; set; }
 
-        [JsonProperty(PropertyName = "isWorkLocationPresent")]
-        public bool IsWorkLocationPresent { get; set; }
-
-        [JsonProperty(PropertyName = "isVideoPresent")]
-        public bool IsVideoPresent { get; set; }
-
-        [JsonProperty(PropertyName = "isIdCardPresent")]
-        public bool IsIdCardPresent { get; set; }
-
         [JsonProperty(PropertyName = "isShiftEnabled")]
         public bool IsShiftEnabled { get; set; }
 
-        [JsonProperty(PropertyName = "isDiplomaPresent")]
-        public bool IsDiplomaPresent { get; set; }
-
         [JsonProperty(PropertyName = "isSocialAccount")]
         public bool IsSocialAccount { get; set; }
 
-        [JsonProperty(PropertyName = "isCVPresent")]
-        public bool IsCVPresent { get; set; }
-
         [JsonProperty(PropertyName = "isCandidateApplied")]
         public bool IsCandidateApplied { get; set; }
 
@@ -157,14 +172,9 @@
         [JsonProperty(PropertyName = "roleCategory")]
         public List<RoleCategory> roleCategory { get; set; }
 
-        [JsonProperty(PropertyName = "isMasterContractPresent")]
-        public bool IsMasterContractPresent { get; set; }
-
         [JsonProperty(PropertyName = "masterContractUrl")]
         public string MasterContractUrl { get; set; }
 
-        [JsonProperty(PropertyName = "isAvailabilityPreferencePresent")]
-        public bool IsAvailabilityPreferencePresent { get; set; }
         /// <summary>
         /// The "candidateCalendar" key maps to an OfflineDetails object holding the mute flag and
         /// offline-until time.
